A class's member list can take in what its base class offers, but never what its implemented interfaces offer. For an abstract class that leaves an interface method undeclared, or a class using a constant or default method from an interface, a lookup by name says the member does not exist. We want inheriting members to be able to cover registered interfaces too, as something the caller asks for. Existing calls must give exactly what they give now. A member the class already has, by name, should not be listed again because an interface also declares it.

InheritBaseClassMembers is the only step here that brings in members from elsewhere, and it stops at the base class. It walks baseClassInfo.MemberList, adds an InheritedCopy of everything not private, and ends. AddInterface collects the implemented interfaces in a list, but nothing in the inheriting step reads that list. The information about which interfaces apply is therefore on hand and simply unused at the moment it matters.

The effect shows in HasMember, which compares names against MemberList and nothing else. Take a class Worker that declares run, has a registered base offering a non-private log, and implements a registered interface Task offering run, a second run overload and cancel. After inheriting, the list holds run and log, so HasMember("log") is true and HasMember("cancel") is false. In Java, cancel is a member of Worker whether or not Worker spells it out, so that answer is wrong for an abstract class or for a default method.

I make this an option on the existing method, an includeInterfaces parameter that defaults to false. Turning it on for everyone would alter the member lists current callers receive, and some of them may well draw conclusions from a name being absent. With the default, a call without arguments runs the same base class code and then skips the new block. A separate public method would also work, but it would let a caller take interface members before base members, and the order matters for the clash rule.

The clash rule is where interfaces differ from a base class. The base loop adds its copies with no look at names already present, and I leave that alone. For interfaces the same approach would be noisy, because a concrete class normally implements the very methods its interface declares, so nearly every one would appear twice. An interface member is therefore skipped when its name is already in the list. Since base members go in first, a method supplied by the base class also wins over the interface's declaration.

A plain HasMember call inside the loop would get overloads wrong, though. If an interface offers two submit methods and the class has none, the first would be added and the second then rejected because of the first. So I need to compare against the list as it stood before this interface began adding. HasMember becomes a thin call to a protected HasMemberWithin that searches only the first count entries, and passing MemberList.Count gives the same result it gives today. The interface step notes the count up front and checks against that.

For Worker with the option on, the count is 2 when Task is reached. Both run entries match the declared run and are skipped, and cancel is added, giving run, log, cancel. If Worker also implements a registered Closer offering cancel and close, the count is by then 3, cancel is found and skipped, and only close goes in. Interfaces are taken in the order AddInterface received them, so the earlier one supplies a shared name. I put that in a comment at AddInterface, along with the fact that Interfaces is null until the first call, which the new block has to test for.

Matching by name alone has a cost. If the class declares submit with one argument and the interface offers submit with two, the interface's version is left out. HasMember still answers correctly, since it only knows names, but someone counting overloads would miss one. Matching on argument count as well would need more from ClassMemberInfo than this code reads from it, and I would rather keep one notion of sameness here. The comment on the method says so plainly.

Two smaller cases need care. An interface whose FullName equals the class's own is ignored, just as SetBaseClass ignores a base class whose FullName equals the class's own. An interface the registry does not know adds nothing, just as a null baseClassInfo adds nothing for the base. Because the name check sees only what is already there, a caller should add the class's own members before inheriting, and the summary states this.

Some things depend on code elsewhere. An interface's own parents are covered only if its registered entry already carries their members, which probably depends on how entries are filled and still has to be checked. Static interface methods are copied like any other non-private member, although Java does not pass them to implementing classes. Whoever turns the option on should decide whether that matters to them.

A test should pin the default first: with interfaces present and no argument, the list is the same as without them. With the option on, it should cover the Worker case, two overloads from one interface both arriving, a name shared by two interfaces arriving once, a private interface member staying out, and both an unregistered interface and a null Interfaces leaving the list alone. A class without a base class but with interfaces belongs there too, since the new block sits outside the BaseClass check.

@@ -3,7 +3,8 @@
  * methods and annotations, and whether it can still be treated as a functional interface.
  * ClassDataBase keeps a flat list of member records. Fields, methods and nested types are appended
  * to it, and InheritBaseClassMembers extends it with the non-private members of a registered base
- * class. ParseBaseTypes or SetBaseClass must set BaseClass before members are inherited.
+ * class and, on request, of the registered interfaces. ParseBaseTypes or SetBaseClass must set
+ * BaseClass, and ParseBaseTypes or AddInterface the interfaces, before members are inherited.
  * Functional-interface candidacy starts from the constructor flag and is dropped once a second
  * method is added or CheckBaseType matches a known type; only the first method's signature is
  * captured.
@@ -44,9 +45,18 @@
     /// </summary>
     public bool HasMember(string name)
     {
-        foreach (ClassMemberInfo member in MemberList)
-        {
-            if (member.Name == name)
+        return HasMemberWithin(name, MemberList.Count);
+    }
+
+    /// <summary>
+    /// The same search limited to the first count entries, for code that appends to the list and
+    /// has to compare against it as it stood before.
+    /// </summary>
+    protected bool HasMemberWithin(string name, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (MemberList[i].Name == name)
                 return true;
         }
         return false;
@@ -103,6 +113,8 @@
         BaseClass = baseClass;
     }
 
+    // Interfaces stays null until the first call. The order of the calls matters when interface
+    // members are inherited: the earlier interface supplies a name that two of them share.
     public void AddInterface(BaseTypeData interfaceType)
     {
         if (Interfaces == null)
@@ -110,7 +122,12 @@
         Interfaces.Add(interfaceType);
     }
 
-    public void InheritBaseClassMembers()
+    /// <summary>
+    /// Appends the members of the base class and, if includeInterfaces is set, those of the
+    /// interfaces after them. The class's own members should be added first, because an interface
+    /// member is left out when its name is already in the list.
+    /// </summary>
+    public void InheritBaseClassMembers(bool includeInterfaces = false)
     {
         if (BaseClass != null)
         {
@@ -126,6 +143,30 @@
                         MemberList.Add(member.InheritedCopy);
                 }
             }
+        }
+        if (includeInterfaces && Interfaces != null)
+        {
+            foreach (BaseTypeData interfaceType in Interfaces)
+                InheritInterfaceMembers(interfaceType);
+        }
+    }
+
+    private void InheritInterfaceMembers(BaseTypeData interfaceType)
+    {
+        // A class naming itself as its interface is ignored, and an unregistered interface adds
+        // nothing.
+        if (FullName == interfaceType.FullName)
+            return;
+        ClassInfo interfaceInfo = ClassRegistry.Instance.GetClass(interfaceType.FullName, interfaceType.GenericArgumentCount);
+        if (interfaceInfo == null)
+            return;
+        // Names are compared with the list as it was before this interface, so all overloads of a
+        // new name are added, while a name already present hides every overload of it.
+        int knownCount = MemberList.Count;
+        foreach (ClassMemberInfo member in interfaceInfo.MemberList)
+        {
+            if (!member.IsPrivate && !HasMemberWithin(member.Name, knownCount))
+                MemberList.Add(member.InheritedCopy);
         }
     }
 
